GetSelectedBCLayerInTOC misbehaves when no layer is selected and it falls back to the contents tree. It throws if the tree offers no selection, and if comparison items of several layers are selected it silently picks the first. A command could then act on a layer the user did not single out. Return null in both cases, and ignore comparison items that have no layer.

When the map view yields no selected layer, GetSelectedBCLayerInTOC turns to the contents tree. It casts ContentsViewModel to IMultiSelectTreeViewModel with `as` and loops directly over `contentsViewModel?.ItemSelection?.SelectedItems`. The null-conditional operators suggest that a missing tree or selection is tolerated, but foreach dereferences its source, so a null there raises a NullReferenceException. A null MapViewInternal or a view model of another type is enough to cause that. For this method, having nothing to fall back to is simply the "no layer" answer, which it already expresses by returning null.

The second gap is in the loop itself. It takes the Layer of the first BenchmarkComparisonsItemTOCViewModel, sets excludedLayerSelected and breaks. The comment beside the flag says that the flag exempts the layer from the single-selection rule further down. Nothing therefore notices that the tree selection covers more than one layer. With items of layers A and B selected, in that order, the loop settles on A, and with the order reversed it settles on B. After the change both orders give null, because the loop returns as soon as it meets a second layer.

I compare layers rather than count items. Two selected comparison items could belong to the same layer, and that selection still identifies one layer, so rejecting it would take away a result that works today. Comparing URI values avoids relying on both items holding the same Layer instance. Counting every entry in SelectedItems would be too strict as well, since an unrelated tree item next to one comparison item does not make the layer ambiguous. Moving the check into the later single-selection rule is not attractive either, because that rule would need to know what the loop found, while the loop can decide on the spot.

An item whose Layer is null needs a decision too. At present, if such an item comes first, the loop stops with selectedLayerInTOC still null, even when the next item has a usable layer. I skip these items, so a null Layer followed by layer A now gives A. If only such items are selected, selectedLayerInTOC stays null and the check right after the fallback handles it as before. The flag keeps its meaning, because it is set only once a real layer has come from the tree. The expression that reads Contents after MapViewInternal stays as it is, so a null Contents is still not covered.

The summary has to change as well, since it promises the first item found. Tests should pin down a null tree selection, one comparison item, two items of one layer, items of two layers in both orders, and an item without a layer ahead of a valid one. I expect callers to cope with null, since the method already returns it when no layer is found, but the command code that uses this method is still worth checking for that.

@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Returns the selected benchmark comparisons feature layer. When the map view reports no
-        /// selected layers, it falls back to the contents tree's selected items and uses the first
-        /// BenchmarkComparisonsItemTOCViewModel found there.
+        /// selected layers, it falls back to the contents tree's selected items and uses the layer
+        /// of the BenchmarkComparisonsItemTOCViewModel items found there. The result is null when
+        /// the tree offers no selection or when those items belong to different layers.
         /// </summary>
         internal FeatureLayer GetSelectedBCLayerInTOC(MapView mapView)
         {
@@ -256,19 +257,36 @@
             if (selectedLayerInTOC == null)
             {
                 var contentsViewModel = mapView.MapViewInternal?.Contents.ContentsViewModel as IMultiSelectTreeViewModel;
-                foreach (var selectedItem in contentsViewModel?.ItemSelection?.SelectedItems)
+                var selectedItems = contentsViewModel?.ItemSelection?.SelectedItems;
+
+                // Without a contents tree selection there is nothing to fall back to.
+                if (selectedItems == null)
                 {
-                    var excludedLayer = selectedItem as BenchmarkComparisonsItemTOCViewModel;
-
-                    if (excludedLayer != null)
+                    return null;
+                }
+
+                foreach (var selectedItem in selectedItems)
+                {
+                    Layer excludedLayer = (selectedItem as BenchmarkComparisonsItemTOCViewModel)?.Layer;
+
+                    // Other kinds of tree items, and comparison items without a layer, are ignored.
+                    if (excludedLayer == null)
                     {
-                        selectedLayerInTOC = excludedLayer.Layer;
-                        // Marks that the layer came from the tree fallback, where the map view's
-                        // selection list is empty, so the single-selection rule below must not
-                        // reject it.
-                        excludedLayerSelected = true;
-                        break;
+                        continue;
                     }
+
+                    // Several items of one layer still identify that layer, but items of different
+                    // layers are as ambiguous as several selected layers.
+                    if (selectedLayerInTOC != null && selectedLayerInTOC.URI != excludedLayer.URI)
+                    {
+                        return null;
+                    }
+
+                    selectedLayerInTOC = excludedLayer;
+                    // Marks that the layer came from the tree fallback, where the map view's
+                    // selection list is empty, so the single-selection rule below must not
+                    // reject it.
+                    excludedLayerSelected = true;
                 }
             }
 
